Returning an asset from Backup to operation is weaker than the other status changes. It only works when a workshop database ID is configured, even though that path never uses it. It leaves no automatic event, while marking an asset as Backup logs Redundancy events, so the history shows the asset going to backup but never coming back. An error during the return also goes unhandled. Restoring a backup asset should work without workshop configuration, record per-category "back to operation" events, and report failures the way the other status actions do.

cntInOperationStatus_Click does three things before it looks at the node. It checks write rights, it checks that there is an active tree node, and it returns early when BLShared.WorkShopDatabaseID is null. Only then does it read the node's AssetOperationType and branch. The Workshop branch needs the workshop configuration, because it asks frmAssetStatus for a destination and then sends the node back or starts a cut. The Backup branch never touches WorkShopDatabaseID. It asks a Yes/No question, calls SetAssetStatus with InOperation, and on success updates child statuses and refreshes the tree. The comment above the early return says as much: it blocks the Backup path even though that path does not use the ID. So an installation without a workshop database can mark assets as Backup, since cntRedundancyStatus_Click has no workshop check, but can never bring them back.

The second gap is the event trail. cntRedundancyStatus_Click logs one Redundancy automatic event per category of the node through AddAutoEvent(GetCategoryListFromNode(nodeID), ...). SendToWorkshop logs SendToWorkshop events. Elsewhere in the form, the workshop return logs NarraEnumId.BackToOperation events through the same AddAutoEvent(GetCategoryListFromNode(...)) pattern. The Backup-to-operation branch is the only status change here that records nothing. A narrative for a category could therefore show "Redundancy" and then go silent while the asset is running again.

The third gap is error handling. cntRedundancyStatus_Click and SendToWorkshop both wrap their work in try/catch and send exceptions to DisplayException. The Backup branch of cntInOperationStatus_Click has no such wrapper, so a failure in SetAssetStatus or SetChildsStatus escapes the click handler.

I want the Backup return to behave like its counterpart, marking as Backup. That means no dependency on the workshop database, per-category events on success, and the same exception reporting. The workshop path should stay exactly as it is.

For the workshop condition, the simplest fix that keeps the Workshop path unchanged is to move the null check on WorkShopDatabaseID inside the Workshop branch, as the first thing it does. A Workshop node without a configured workshop database still ends in a silent return, as today. A Backup node no longer hits that check. I considered keeping the early check and exempting Backup nodes with a type test. That needs the node lookup before the check anyway, and it reads worse than putting the condition where it applies. The stale comment above the early return goes away with it, and the method summary gains a sentence saying that only the Workshop path needs the workshop database ID.

For the rest, I'll move the Backup branch body into its own private method, ReturnBackupToOperation(int _NodeID), and leave a single call in the branch. It mirrors cntRedundancyStatus_Click and SendToWorkshop in shape. It asks the same confirmation using String130 as title and String128 as text. It returns on No. It sets the wait cursor, calls SetAssetStatus(_NodeID, InOperation), and on success calls SetChildsStatus, then AddAutoEvent with BackToOperation, then RefreshTree. It catches exceptions into DisplayException and resets the cursor in finally. Cursor handling copies SendToWorkshop: the wait cursor is set only after the user confirms, and finally restores the default on every exit, including the early return on No. On that path the cursor was never changed, so resetting it to the default is harmless.

Keeping this inline in the handler would mean putting try/catch around just one branch of a method whose other branch has none. That is awkward, and a separate method keeps the Workshop branch untouched. For the DisplayException label I pass "cntInOperationStatus_Click". The user started the action there, and SendToWorkshop already uses its handler name as the label.

The order inside the success block matters. Redundancy logs its events before RefreshTree. GetCategoryListFromNode and AddAutoEvent both read the static NodeBusinessLogic.TreeNodes table, and a refresh probably rebuilds it. So the events have to be logged before the refresh, like Redundancy does. SetChildsStatus stays first, as today. The category list comes from the node itself (the node alone if it is a CategoryView, otherwise RetrieveCategories), so child status updates should not change which IDs are returned. The existing comment about child statuses coming after a successful change and before the refresh stays true and moves with the code, extended to mention the events.

An example. Take a Backup asset with node key 30 whose categories are 12 and 15, both with ParentID 30, on an installation where WorkShopDatabaseID is null. Today a click on "in operation" returns at the workshop check and nothing happens: no dialog, no status change. With the new lines, the user sees the String128 confirmation. On Yes the node becomes InOperation, child statuses are updated, and AddAutoEvent gets {"12","15"}. It saves two BackToOperation events on node 30, each stamped with SystemDateTime.Now, then refreshes the tree. With WorkShopDatabaseID set, today's result is the status change and refresh with zero events. The new result adds the same two events.

A second example: a Workshop asset when WorkShopDatabaseID is null. Today the handler returns before the lookup. With the new lines it converts the key, looks the node up in TreeNodes, enters the Workshop branch and returns at the relocated check. The visible outcome is the same: nothing happens and no dialog opens. The difference is that the TreeNodes lookup now runs when no workshop is configured. If the table throws for a missing key, a stale tree key could now raise an exception that the early return used to hide. That exposure is the same one the handler already has whenever the workshop ID is set, so I accept it and don't add an extra guard.

Callers are not affected. The change touches only the private body of cntInOperationStatus_Click and adds a private method. AddAutoEvent, GetCategoryListFromNode, SendToWorkshop, ValidateWorkshopCopyCut and the paste helpers keep their signatures and behaviour, so the drag-and-drop, copy/cut and paste code elsewhere in the form compiles and behaves as before. The cntRedundancyStatus_Click summary says that, unlike the other handlers, it does not require a workshop database ID. That is now only half the story, so I'll reword it: the active-node-before-rights order is still its own, while the missing workshop requirement is shared with the Backup return.

A test should pin down four cases. A Backup node with WorkShopDatabaseID null must now reach the confirmation and, on Yes, end up InOperation. A successful return must save exactly one BackToOperation event per category on each category's parent. A No answer must change nothing and save no events. A failed SetAssetStatus must save no events and not refresh. On the Workshop side, a null workshop ID must still prevent frmAssetStatus from opening. An exception thrown from SetAssetStatus during a Backup return should reach DisplayException instead of escaping the handler, and the cursor should end up at Default.

@@ -31,7 +31,8 @@
         /// <summary>
         /// Returns the active node to operation along one of two paths chosen by its current
         /// AssetOperationType. A Workshop node lets the user choose a destination in
-        /// frmAssetStatus, while a Backup node only needs a Yes/No confirmation. Nodes of any other
+        /// frmAssetStatus and needs a workshop database ID, while a Backup node only needs a
+        /// Yes/No confirmation and is handled by ReturnBackupToOperation. Nodes of any other
         /// type, or entries that are not a NodeBaseView, are left alone.
         /// </summary>
         private void cntInOperationStatus_Click(object sender, EventArgs e)
@@ -40,11 +41,6 @@
                 return;
 
             if (utMainTree.ActiveNode == null)
-                return;
-
-            // A missing workshop database ID blocks both paths, including the Backup one, which
-            // does not otherwise use it.
-            if (BLShared.WorkShopDatabaseID == null)
                 return;
 
             int nodeID = Convert.ToInt32(utMainTree.ActiveNode.Key);
@@ -55,6 +51,10 @@
             {
                 if (node.AssetOperationType == NodeBusinessLogic.AssetOperationTypes.Workshop)//Workshop
                 {
+                    // Only the workshop path needs the workshop database to be configured.
+                    if (BLShared.WorkShopDatabaseID == null)
+                        return;
+
                     // This can be null when no original parent is recorded; the value goes both to
                     // the dialog and to SendInOperation.
                     int? originalParentNodeID = nodeBL.GetAssetStatusOriginalParentID(nodeID);
@@ -83,20 +83,46 @@
                 }
                 else if (node.AssetOperationType == NodeBusinessLogic.AssetOperationTypes.Backup)//Backup
                 {
-                    string sMessageBoxType = _NodeResManager.GetString("String130", BLShared.CurrentUICulture);
-                    DialogResult result = MessageBox.Show(_NodeResManager.GetString("String128", BLShared.CurrentUICulture),
-                        sMessageBoxType, MessageBoxButtons.YesNo, MessageBoxIcon.Information);
-
-                    if (result == DialogResult.No) return;
-
-                    // Child statuses are updated only after a successful status change, and before
-                    // the refresh so the tree shows them.
-                    if (nodeBL.SetAssetStatus(nodeID, NodeBusinessLogic.AssetOperationTypes.InOperation))
-                    {
-                        SetChildsStatus(nodeID);
-                        RefreshTree();
-                    }
-                }
+                    ReturnBackupToOperation(nodeID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks for confirmation and returns a Backup node to operation. On success it updates the
+        /// child statuses and logs BackToOperation events on the affected categories before the
+        /// refresh, mirroring the Redundancy events logged when the node was marked as Backup.
+        /// Errors are reported through DisplayException and the cursor is restored on every exit.
+        /// </summary>
+        private void ReturnBackupToOperation(int _NodeID)
+        {
+            try
+            {
+                string sMessageBoxType = _NodeResManager.GetString("String130", BLShared.CurrentUICulture);
+                DialogResult result = MessageBox.Show(_NodeResManager.GetString("String128", BLShared.CurrentUICulture),
+                    sMessageBoxType, MessageBoxButtons.YesNo, MessageBoxIcon.Information);
+
+                if (result == DialogResult.No) return;
+
+                Cursor = Cursors.WaitCursor;
+
+                NodeBusinessLogic nodeBL = new NodeBusinessLogic();
+                // Child statuses and events follow only a successful status change, and come
+                // before the refresh so the tree shows them.
+                if (nodeBL.SetAssetStatus(_NodeID, NodeBusinessLogic.AssetOperationTypes.InOperation))
+                {
+                    SetChildsStatus(_NodeID);
+                    AddAutoEvent(GetCategoryListFromNode(_NodeID), NarrativeBusinessLogic.NarraEnumId.BackToOperation);
+                    RefreshTree();
+                }
+            }
+            catch (Exception TException)
+            {
+                DisplayException(TException, "cntInOperationStatus_Click");
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
             }
         }
 
@@ -211,7 +237,8 @@
 
         /// <summary>
         /// Marks the active node as Backup. Unlike the other handlers, it checks for an active node
-        /// before rights and does not require a workshop database ID.
+        /// before rights. Like the return from Backup to operation, it does not require a workshop
+        /// database ID.
         /// </summary>
         private void cntRedundancyStatus_Click(object sender, EventArgs e)
         {
